In the kart_tolid form, pressing Delete in the dg_sarfasl_bed_kart grid removes only the current row, so clearing several rows means deleting and reloading the grid once per row. Let the user select several rows in that grid and remove them all with one press of Delete, with the grid reloaded once at the end. Because a slip now costs more, ask once before deleting more than one row, with No as the default answer. Deleting a single row should work as it does today. Rows that are not data records, such as group headers, must never be deleted.

The Delete branch of dg_sarfasl_bed_KeyDown works on exactly one row. Once it knows that Row is not negative, it reads the id cell of GetRow(), which is the current row, passes that number to del_haz and calls refresh_dg_haz. Nothing in it looks at the grid's selection. Someone clearing five rows goes through five deletes and five reloads, and probably has to find their place again after each reload.

An example makes the gap concrete. Suppose the rows with ids 11, 12 and 13 are highlighted and 13 is the current one. The present lines call del_haz(13), reload, and leave 11 and 12 in place with no hint that the rest of the selection was ignored. With the new lines the ids 11, 12 and 13 are collected, one question mentions 3 rows, and on Yes del_haz runs for each of them before a single reload. On No nothing is deleted and the grid is not reloaded.

Reading the selection is only useful if the user can make one, and the grid's selection mode is probably still the single-row default. I therefore set it to MultipleSelection in an OnLoad override, after base.OnLoad, so that anything a Load handler does to the grid's layout comes first. The form has two constructors and is opened both from the main menu and from other windows, and OnLoad covers all of those routes without touching either constructor. The enum name has to be written in full, because System.Windows.Forms has a SelectionMode of its own and both namespaces are imported.

I keep the del_haz(id) call per row instead of building one statement over a list of ids. del_haz is the existing way to remove one of these rows, and it may well do more than a plain delete, so going around it could skip work that the form relies on. A loop over it costs a few more round trips, which hardly matters for a hand-made selection. The saving the user feels is the single reload, and that comes from calling refresh_dg_haz after the loop.

The ids go into a List<int> before anything is deleted. Walking SelectedItems while calling del_haz would be fragile, since the collection belongs to the grid and could change if the delete path touches the grid or its data. A plain list of numbers also survives the confirmation box taking the focus away for a moment, so what the user was asked about is exactly what gets deleted.

The check for a negative Row stays in front of everything. It matters more now than before: the user could have rows selected and then move to a place where no data row is current, and a Delete pressed there must not wipe out the selection. I extend its comment to say so. The earlier exit for an empty grid needs no change either.

Group headers deserve care. A header can be the current row with a Row value of zero or more, so the present check lets it through, and its id cell probably holds null. In that case the ToString call on Value throws a NullReferenceException out of the key handler. In the new code only rows whose RowType is Record contribute an id. Pressing Delete on a header alone gives an empty list and the handler returns, and a selection that mixes a header with ids 11 and 12 deletes just those two. A header does not stand for the rows beneath it, which seems the safer reading.

When SelectedItems is empty I fall back to the current row, so the key still does what it does today if the user has toggled the highlight off. The fallback depends on the selection being empty, not on the id list being empty. Otherwise a selection holding only a header could end up deleting an unselected row that merely happens to be current.

The question appears only for two or more rows. For one row confirm_del_haz returns true at once, so the single delete follows the same path to del_haz and refresh_dg_haz as before. The default button is No, so a stray Enter after Delete does no harm. The caption is the form's own Text. Whether del_haz asks something itself still has to be checked; if it does, a multiple delete would show its prompt for each row after mine, which is tedious but not dangerous.

This does not make the group of deletes atomic. Each del_haz call stands alone, and if one of them threw halfway, the earlier rows would be gone while the grid still showed them, because the reload is reached only after the loop. I leave that as it is: the present code also skips the reload when del_haz throws, and wrapping the calls in one transaction would mean reworking how del_haz reaches the database.

A test, by hand or through a UI driver, should pin down a few things. One row deletes without my question. Three selected rows give one question, and Yes removes exactly those three with one reload. No removes none. Delete on a group header does nothing and raises no error, and Delete with a negative Row leaves a standing selection untouched. Pause should still clear the sorts, since that line stays ahead of the Delete branch.

@@ -1,7 +1,8 @@
 /*
  * Part of the kart_tolid form: one helper runs a parameterized SQL statement and reports and logs
  * any error instead of throwing, and a grid key handler clears sorts on Pause or deletes the
- * current row by its id on Delete.
+ * selected rows by their ids on Delete. The grid is switched to multiple selection when the form
+ * loads, and deleting more than one row is confirmed once.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,14 @@
 
 
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Set after the Load handlers have run, so that nothing they do to the grid undoes it.
+            // The full name is needed because System.Windows.Forms has a SelectionMode too.
+            dg_sarfasl_bed_kart.SelectionMode = Janus.Windows.GridEX.SelectionMode.MultipleSelection;
+        }
+
         private void run_param_sql(string sql, params SqlParameter[] prms)
         {
             // A new connection is made for each call, and the finally block closes it whether the
@@ -69,6 +78,15 @@
             }
         }
 
+        private bool confirm_del_haz(int count)
+        {
+            // A single row goes straight to del_haz; only a larger delete is asked about here.
+            if (count < 2) return true;
+            string msg = string.Format("تعداد {0} رديف انتخاب شده حذف شود؟", count);
+            DialogResult answer = MessageBox.Show(msg, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
+            return answer == DialogResult.Yes;
+        }
+
        
 
 
@@ -77,6 +95,29 @@
        
 
 
+
+        private void add_haz_id(List<int> ids, GridEXRow row)
+        {
+            // Group headers and other rows that are not records have no id to delete.
+            if (row == null || row.RowType != Janus.Windows.GridEX.RowType.Record) return;
+            ids.Add(Convert.ToInt32(row.Cells["id"].Value.ToString()));
+        }
+
+        private List<int> get_selected_haz_ids()
+        {
+            List<int> ids = new List<int>();
+            if (dg_sarfasl_bed_kart.SelectedItems.Count == 0)
+            {
+                // Nothing is highlighted, so the current row is the one meant.
+                add_haz_id(ids, dg_sarfasl_bed_kart.GetRow());
+                return ids;
+            }
+            foreach (GridEXSelectedItem item in dg_sarfasl_bed_kart.SelectedItems)
+            {
+                add_haz_id(ids, item.GetRow());
+            }
+            return ids;
+        }
 
         private void dg_sarfasl_bed_KeyDown(object sender, KeyEventArgs e)
         {
@@ -87,11 +128,18 @@
                 if (dg_sarfasl_bed_kart.RowCount == 0)
                     return;
 
-                // A negative Row means no data row is current, so nothing is deleted.
+                // A negative Row means no data row is current, so nothing is deleted, even if
+                // some rows are still selected.
                 if (dg_sarfasl_bed_kart.Row < 0) return;
-                int id = Convert.ToInt32(dg_sarfasl_bed_kart.GetRow().Cells["id"].Value.ToString());
-                del_haz(id);
-                // The grid is reloaded only after del_haz returns.
+                // All ids are read before the first delete, so the loop does not depend on the grid.
+                List<int> ids = get_selected_haz_ids();
+                if (ids.Count == 0) return;
+                if (!confirm_del_haz(ids.Count)) return;
+                foreach (int id in ids)
+                {
+                    del_haz(id);
+                }
+                // The grid is reloaded once, only after del_haz has returned for every id.
                 refresh_dg_haz();
             }
         }
